The menu group dialog edits the caller's group directly. If someone changes a name or sort order in edit mode and then cancels, the caller's group still holds the abandoned values, although nothing was saved. While the dialog is open, it also doesn't show which values differ from those it opened with, and the only way to undo a mistake is to retype the old value. Cancelling an edit should leave the group's five editable values as they were. The user should also see which fields have changed and be able to put them all back without closing the dialog.

The cause is visible in how the record reaches the editors. The edit constructor assigns its argument straight to _CurrentMenuGroup, and BindControlsToComponent adds that same object to FormBindingSource. The editors are bound to its MenuGroupName, MenuShortText, SortOrder and so on. There is no copy in between, so whatever the bindings write lands in the object the caller passed in. Accepting the dialog makes no difference to that, and neither does cancelling it.

I know that the menu manager passes its current group into the edit constructor and afterwards hands editDlg.CurrentMenuGroup to MenuGroupUpdate. The object is therefore shared for a reason: the caller expects its own instance to carry the new values when the dialog is accepted. After a cancel, the same sharing means the caller's instance no longer matches what is stored.

Take a group named "Reports" with sort order 10. The user types "Reporting" and 20, lets the bindings take both values, and cancels. Under the present lines the caller's group now says "Reporting" and 20. With the new lines, closing with a Cancel result copies the remembered values back, so the caller finds "Reports" and 10 again. If the user accepts instead, nothing is copied and the group keeps "Reporting" and 20 for the update, as it does now.

The other obvious route is to bind the editors to a separate NavMenuGroup and copy values into the caller's object on accept. I decide against it. The group probably carries more than these five properties, at least some key, and a detached copy would have to be folded back at exactly the right moment, before any caller reads CurrentMenuGroup. Keeping the live object bound and remembering the starting values leaves the accept path alone and touches only the cancel path.

To remember the values I use a second NavMenuGroup in a private field, filled by a small method that assigns the five bound properties from one group to another. Assigning property to property means I needn't state the type of SortOrder or repeat property names as strings. The same method runs in both directions: once to remember, and again to restore. Anything else on the group is neither remembered nor overwritten.

The moment of remembering matters. It has to come before the record is added to the binding source, so no binding can have written anything yet. It also sits inside the FormInitialized guard, so a second call to BindControlsToComponent can't replace the starting values with edited ones. In add mode the Enabled and Visible defaults are already set by then, which makes the starting state a group with both boxes ticked.

For cancelling I override OnFormClosed rather than handle a particular button. By then any question asked during closing has been answered, and for a modal form the title bar's close box also gives Cancel as the result. I test for Cancel itself and not for "anything but OK", because the base dialog probably returns OK on accept, but if it used another accepting result, restoring would throw away the user's work. I also limit it to edit mode: in add mode the group belongs to the dialog, so no caller's record needs protecting.

Restoring the record is only half the job, since the editors would go on showing the typed text. After copying, I call ResetCurrentItem on FormBindingSource, which makes the bound controls read the record again. That also helps on the cancel path: an editor that still held typed text could otherwise write it back later, after the record had been put right.

Putting everything back while the dialog stays open uses the same restore step behind a button under the fields. In add mode, suppose the user types "Tools" and unticks Visible. Today the only way back is by hand. With the button, the name returns to its starting value and both boxes are ticked again. Afterwards I set EditValuesChanged to false, and I do that last, because refreshing the editors raises the very events that are routed to controls_EditValueChanged.

The button must work when a field holds something the binding can't accept, such as "abc" in the sort order. That is exactly when someone wants to go back. If the button caused validation, the bad editor could hold the focus and the click would never arrive, so it has CausesValidation set to false. Once the values are back, the button disables itself, and I move the focus to the name editor so it doesn't rest on a disabled control.

To show what differs, I compare each editor's EditValue with the remembered property and colour the caption of any field that has moved. I compare their text, because teSortOrder is a text editor and may hold the string "10" while the record holds the number 10. Convert.ToString gives "10" for both, and it gives an empty string for null, so an empty name and a missing name count as equal. Typing "Reporting" colours the caption, and typing "Reports" again clears it. If GetNewEditValueBinding applies some display format to numbers, that comparison still has to be checked.

The comparison reads the editors rather than the record. The binding may write only when a field loses focus, and the mark should follow what the user sees, not lag a field behind. The handlers for it are attached in Form_Shown beside the existing ones, and I run the comparison once there so the button starts in the right state. If binding failed, FormInitialized stays false: the marks are skipped, the button stays disabled and the cancel path restores nothing, since the remembered values may be incomplete.

The button row is built in its own method, called from both constructors right after InitializeComponent, which leaves the designer's region alone. The form grows by the button's height plus four pixels for the row's padding, so the row brings its own space instead of squeezing the editors. I assume the base form's tab control follows the client size, which is probably so but needs a look on screen. The caption is plain English text, and a resource entry can come later.

A test should open the dialog on a group with known values, change all five fields, close with Cancel, and find the original five on the same instance. A second should close with OK and find the new values there. A third should change a field, use the button, and check that the editors, the record and EditValuesChanged are all back at the start while the dialog stays open. I would include an unparsable sort order in that one. It also remains to be checked whether NavMenuGroup's setters keep a changed flag of their own, because restoring goes through those setters.

@@ -4,6 +4,8 @@
  * through FormBindingSource and then sets the title, which depends on both the mode and the bound
  * name. Change tracking starts only when the form is shown, when each editor's EditValueChanged is
  * routed to controls_EditValueChanged.
+ * The record's editable values are remembered before binding. The Revert button puts them back
+ * while the form is open, and cancelling an edit puts them back in the caller's group.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
 		/// group before binding.
 		/// </summary>
 		private NavMenuGroup _CurrentMenuGroup = new NavMenuGroup();
+
+		/// <summary>
+		/// Holds the editable values the current group had before it was bound. Only the five
+		/// properties copied by CopyEditableValues are meaningful here.
+		/// </summary>
+		private readonly NavMenuGroup _OriginalValues = new NavMenuGroup();
 		#endregion
 		#region Public Properties
 
@@ -37,6 +45,7 @@
 		public AddEditMenuGroupDlg() : base()
 		{
 			InitializeComponent();
+			AddRevertRow();
 			// IsEditMode must be set before ConfigureData and GetDialogTitle, since the title
 			// choice reads it.
 			IsEditMode = false;
@@ -49,6 +58,7 @@
 		public AddEditMenuGroupDlg(NavMenuGroup aNavMenuGroup) : base()
 		{
 			InitializeComponent();
+			AddRevertRow();
 			IsEditMode = true;
 			// The group passed in must not be null, because GetDialogTitle reads its MenuGroupName
 			// right after binding.
@@ -74,6 +84,8 @@
 					// of NavMenuGroup, whose property names the bindings below refer to; the
 					// single record is then added as its only item.
 					FormBindingSource.DataSource = typeof(NavMenuGroup);
+					// Remembered before the record is bound, so no editor can have written to it.
+					CopyEditableValues(_CurrentMenuGroup, _OriginalValues);
 					FormBindingSource.Add(_CurrentMenuGroup);
 					teMenuGroupName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "MenuGroupName"));
 					teMenuShortText.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "MenuShortText"));
@@ -127,6 +139,107 @@
 			teSortOrder.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
 			ceEnabled.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
 			ceVisible.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
+			// The same editors drive the caption marks and the state of the Revert button.
+			teMenuGroupName.EditValueChanged += new EventHandler(this.editors_ShowChangedValues);
+			teMenuShortText.EditValueChanged += new EventHandler(this.editors_ShowChangedValues);
+			teSortOrder.EditValueChanged += new EventHandler(this.editors_ShowChangedValues);
+			ceEnabled.EditValueChanged += new EventHandler(this.editors_ShowChangedValues);
+			ceVisible.EditValueChanged += new EventHandler(this.editors_ShowChangedValues);
+			ShowChangedValues();
+		}
+		private void editors_ShowChangedValues(object sender, EventArgs e)
+		{
+			ShowChangedValues();
+		}
+		private void sbRevert_Click(object sender, EventArgs e)
+		{
+			RestoreOriginalValues();
+			ShowChangedValues();
+			// Refreshing the editors raises EditValueChanged, so the flag is reset afterwards.
+			EditValuesChanged = false;
+			// The button is disabled now and should not keep the focus.
+			teMenuGroupName.Focus();
+		}
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// In edit mode the bound group belongs to the caller, so a cancelled edit must not
+			// leave its values behind. Closing a modal form by its close box also gives Cancel.
+			if (IsEditMode && FormInitialized && DialogResult == System.Windows.Forms.DialogResult.Cancel)
+			{
+				RestoreOriginalValues();
+			}
+			base.OnFormClosed(e);
+		}
+		#endregion
+		#region Original Values
+
+		/// <summary>
+		/// Copies the five properties this dialog edits; everything else on the target is kept.
+		/// </summary>
+		private static void CopyEditableValues(NavMenuGroup source, NavMenuGroup target)
+		{
+			target.MenuGroupName = source.MenuGroupName;
+			target.MenuShortText = source.MenuShortText;
+			target.SortOrder = source.SortOrder;
+			target.Enabled = source.Enabled;
+			target.Visible = source.Visible;
+		}
+		private void RestoreOriginalValues()
+		{
+			CopyEditableValues(_OriginalValues, _CurrentMenuGroup);
+			// Makes the editors read the record again, so none of them still holds a typed value.
+			FormBindingSource.ResetCurrentItem();
+		}
+		/// <summary>
+		/// Marks the caption of every changed field and enables the Revert button if there is one.
+		/// </summary>
+		private void ShowChangedValues()
+		{
+			// Without complete bindings the editors do not reflect the record.
+			if (!FormInitialized)
+			{
+				return;
+			}
+			bool anyChanged = MarkCaption(lciMenuGroupName, teMenuGroupName, _OriginalValues.MenuGroupName);
+			anyChanged |= MarkCaption(lciMenuShortText, teMenuShortText, _OriginalValues.MenuShortText);
+			anyChanged |= MarkCaption(lciSortOrder, teSortOrder, _OriginalValues.SortOrder);
+			anyChanged |= MarkCaption(lciEnabled, ceEnabled, _OriginalValues.Enabled);
+			anyChanged |= MarkCaption(lciVisible, ceVisible, _OriginalValues.Visible);
+			sbRevert.Enabled = anyChanged;
+		}
+		private static bool MarkCaption(DevExpress.XtraLayout.LayoutControlItem item, DevExpress.XtraEditors.BaseEdit editor, object originalValue)
+		{
+			// Compared as text, because a text editor may hold "10" where the record holds 10.
+			// Null and the empty string count as equal.
+			bool changed = !string.Equals(Convert.ToString(editor.EditValue), Convert.ToString(originalValue), StringComparison.Ordinal);
+			item.AppearanceItemCaption.ForeColor = System.Drawing.SystemColors.HotTrack;
+			// Set after ForeColor, which switches this option on by itself.
+			item.AppearanceItemCaption.Options.UseForeColor = changed;
+			return changed;
+		}
+		/// <summary>
+		/// Builds the row with the Revert button below the editors.
+		/// </summary>
+		private void AddRevertRow()
+		{
+			sbRevert = new DevExpress.XtraEditors.SimpleButton();
+			sbRevert.Name = "sbRevert";
+			sbRevert.Text = "Revert Changes";
+			sbRevert.Size = new System.Drawing.Size(120, 22);
+			sbRevert.StyleController = lcMainLayout;
+			sbRevert.TabIndex = 6;
+			sbRevert.Enabled = false;
+			// Must be reachable from an editor whose text cannot be validated.
+			sbRevert.CausesValidation = false;
+			sbRevert.Click += new EventHandler(this.sbRevert_Click);
+			// The form grows by the height of the row: the button and its padding.
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + sbRevert.Height + 4);
+			lcMainLayout.BeginUpdate();
+			DevExpress.XtraLayout.LayoutControlItem lciRevert = lcgRoot.AddItem();
+			lciRevert.Name = "lciRevert";
+			lciRevert.Control = sbRevert;
+			lciRevert.TextVisible = false;
+			lcMainLayout.EndUpdate();
 		}
 		#endregion
 		protected override void Dispose(bool disposing)
@@ -359,6 +472,7 @@
 		private DevExpress.XtraLayout.LayoutControlItem lciEnabled;
 		private DevExpress.XtraEditors.CheckEdit ceVisible;
 		private DevExpress.XtraLayout.LayoutControlItem lciVisible;
+		private DevExpress.XtraEditors.SimpleButton sbRevert;
 		#endregion
 	}
 }
